When deleting a customer or supplier, or creating its ledger subaccount, goes wrong, nothing is left to diagnose it with. The subaccount failure gives the user a warning but discards the cause, a failed rollback vanishes, and a count of dependent records that cannot be read silently becomes zero. We want the application's trace output to show the cause of each of these, which delete statement ran or failed and how many rows it touched, and whether the whole delete finished or was undone. Return values, user-facing texts and exceptions must stay as they are.

Three places here lose information that nobody can recover later. In the creation of the subaccount, the catch block assigns the exception to a discard and returns a text starting with AVISO. In the delete, a failing `Rollback` is caught and discarded in the same way. In the count, a result that does not parse as an integer turns into 0 with no sign that anything odd happened. Each fallback is defensible; the silence around it is the problem.

The subaccount case is the plainest. `ProveedoresViewModel` calls `CrearLaSubcuentaSiHaceFalta` and keeps the returned string as its `aviso`. Suppose the account code is 40000012 and the INSERT hits a locked table. Today the caller gets the warning naming 40000012 and asking the user to create it by hand, and the lock error is gone. With the change the caller gets exactly the same text, and the trace holds an error with 40000012, the party's code and the full exception, stack included. The exception must still stop there, because the party is already saved.

The count is the one I worry about most, since a wrong zero says that nothing depends on the party, and that answer probably feeds the decision on whether a delete is allowed. An engine returning the integer 3 yields the text "3" and a result of 3, now and afterwards. A decimal 3.0 yields "3.0" (or "3,0" under a Spanish culture), which `int.TryParse` rejects, so the result is 0 today without a word. It will still be 0, but with a warning that gives the table, the column, the value searched for, the raw result and its type.

I considered making an unreadable count throw, or parsing it more generously. Both change what callers get, and the need here is to see the problem, not to redefine the answer. Once the warning shows what a given engine really returns, a stricter rule can be decided on evidence. Null and `DBNull` follow the same path: `raw?.ToString()` gives null or an empty string, neither parses, and the result is 0 as before, so the separate null test is no longer needed.

For the delete there are two levels to record. The method that runs a single-parameter statement knows the exact SQL, the value and the row count, while the code around the transaction knows whether the whole thing was committed. I trace at both. If only the outer catch wrote something, a constraint error might not say which table was being emptied; if only the inner method did, a line reporting 4 rows could be read as final when those rows were later restored. A short comment by the statement trace says as much, and the closing line about the party settles it.

In the outer catch the rollback comes first and the tracing of the original failure second, so the data is dealt with before anything is written, and the message can say whether the undo worked. When `Rollback` itself throws, that second exception is traced and goes no further; the bare `throw` still rethrows the original one with its stack. This also covers a failing `Commit`, after which some providers refuse to roll back: the trace then says that the undo is not confirmed, which is the honest statement.

The success line goes after the try block, not inside it beside `Commit`. If it sat inside and a trace listener threw, the catch would attempt to roll back a transaction that is already committed and report a failed delete that in fact succeeded. For the same reason the row count is traced outside the try that guards `ExecuteNonQuery`, so a listener problem is never labelled as an SQL failure.

As for the channel, I use `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and brings no new dependency into a class whose job is database access. The program may have a logging service of its own, which still has to be checked, and a listener could forward to it. It also has to be checked that some listener writes to a file, because the default one mostly serves an attached debugger.

I pass each message as one finished string rather than a format with arguments, since exception texts can contain braces and would break formatting. The messages carry codes, account numbers and SQL with its placeholder, but I leave out the party's name, which adds nothing to a diagnosis. Some failures appear twice, once with the statement and once with the whole delete; I accept that, and keep only the exception's message in the inner line so that the stack is written once.

A test can attach a listener that collects messages and delete a supplier, as the existing `ProveedoresPruebas` does through `Borrar`. It should pin down that a successful delete leaves one closing line with the same total that `Borrar` returns, and that a failing one leaves an error and still throws the original exception. For the subaccount, the returned warning should match today's text character for character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using SolvaDor.Shared.Data;
 using SolvaDor.Shared.Datos;
@@ -161,9 +162,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed on purpose, because the party is already saved and
-                // this must not undo it; only the warning goes back.
-                _ = ex;
+                // The exception stops here on purpose, because the party is already saved and this
+                // must not undo it; the caller gets only the warning, so the cause is traced.
+                Trace.TraceError("No se ha podido crear la subcuenta contable " + nueva.CodCuenta + " del "
+                    + ReglasBorrarTercero.ComoSeLlama(que) + " " + codigo + ". " + ex);
                 return "AVISO: el " + ReglasBorrarTercero.ComoSeLlama(que) + " se ha dado de alta, pero no se ha podido crear su subcuenta contable "
                     + nueva.CodCuenta + ". Créala en Contabilidad → Subcuentas antes de facturarle.";
             }
@@ -234,14 +236,31 @@
 
                 transaction.Commit();
             }
-            catch
-            {
-                // A failing Rollback is ignored so that the original exception is the one
-                // rethrown.
-                try { transaction.Rollback(); } catch (Exception ex) { _ = ex; }
+            catch (Exception ex)
+            {
+                // A failing Rollback must not replace the original exception, which is the one
+                // rethrown, so it is only traced.
+                bool deshecho = true;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    deshecho = false;
+                    Trace.TraceError("No se ha podido deshacer la transacción al borrar el "
+                        + ReglasBorrarTercero.ComoSeLlama(que) + " " + cod + ". " + exRollback);
+                }
+
+                Trace.TraceError("Ha fallado el borrado del " + ReglasBorrarTercero.ComoSeLlama(que) + " " + cod
+                    + (deshecho ? "; se ha deshecho entero. " : "; no consta que se haya deshecho. ") + ex);
                 throw;
             }
 
+            // Traced after the try, so that nothing that happens here can look like a failed
+            // delete.
+            Trace.TraceInformation("Borrado el " + ReglasBorrarTercero.ComoSeLlama(que) + " " + cod
+                + ": " + borradas + " filas en total.");
             return borradas;
         }
 
@@ -259,8 +278,13 @@
 
             object raw = command.ExecuteScalar();
             // COUNT(*) comes back as int, long or decimal depending on the engine, so it is read
-            // through its text; anything unreadable counts as 0.
-            return raw == null || raw is DBNull ? 0 : (int.TryParse(raw.ToString(), out int n) ? n : 0);
+            // through its text; anything unreadable counts as 0, and is traced because that 0 may
+            // hide records that do exist.
+            if (int.TryParse(raw?.ToString(), out int n)) return n;
+
+            Trace.TraceWarning($"Recuento ilegible en {tabla}.{columna} para [{valor}]: "
+                + $"[{raw}] de tipo {raw?.GetType().Name ?? "null"}. Se cuenta como 0.");
+            return 0;
         }
 
         /// <summary>
@@ -274,7 +298,23 @@
             // parameter passed here.
             command.CommandText = sql.Replace("?", DbEngineHelper.Placeholder(1));
             DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(1), valor);
-            return command.ExecuteNonQuery();
+
+            int filas;
+            try
+            {
+                filas = command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The statement is known only here; what to do about the failure is up to the
+                // caller.
+                Trace.TraceError($"{command.CommandText} [{valor}]: ha fallado. {ex.Message}");
+                throw;
+            }
+
+            // Inside a transaction these rows are not final until the caller commits.
+            Trace.TraceInformation($"{command.CommandText} [{valor}]: {filas} filas.");
+            return filas;
         }
 
         private static bool ExisteLaSubcuenta(DbConnection cn, DbTransaction tx, string cuenta)
